The fireball's color gives no warning that a charge is about to reach the next stage. It stays plain orange until the paid charge meets the blue requirement, then flips in one step, and the same happens between blue and purple. We want the color to shift gradually over the last part of the climb, without going dim on the way, and to land exactly on today's stage color at the requirement. Stages and their requirements must not move. A caster who cannot reach the next stage, by rank or charge limit, must see no hint of it.

Color today takes whatever stage Resolve returns, casts it to an int and copies the three channels of that row. The paid charge only matters through the stage it resolves to, so everything between two requirements looks identical. The charge is already a float when it arrives, and all of its detail is thrown away before a color is chosen.

With rank 3 the effect is easy to see in numbers, assuming that rank's charge limit lets the values through. A charge of 2.4 gives red 1, green 0.45, blue 0.1, exactly what a charge of 1 gives. A charge of 2.5 gives 0.25, 0.45, 1. A tenth of a unit swaps the whole look, and nothing before it tells the player that holding slightly longer is worthwhile.

The effects code passes the caster's school rank and the charge to Color, and it separately stores the number from Resolve on a marker. The power color helper calls Color as well. So the signature has to stay as it is, and Resolve has to keep returning the same discrete stage for the same input. Only the three channels may differ, and only shortly below a requirement.

I want the start of each shift to be data in the profile table, next to the requirement it belongs to. A single constant such as "the last 0.75" would work for the present rows, but the table is where someone tunes a stage, and the blue and purple steps may well want different lengths later. So each row gets a FadeCharge, meaning the charge at which the previous row's color begins to turn into this one.

For Blue I choose 1.75 and for Purple 3.25. That leaves a plain orange stretch from 1 to 1.75 and a plain blue one from 2.5 to 3.25, so each stage still has a recognisable color of its own. Fading across the whole gap would mean blue is only truly blue at a single charge, which would blur the stages the table exists to separate. The Orange row carries 1, which is never read because nothing fades into the first row.

A straight mix has a flaw here. Halfway from orange to blue, at charge 2.125, it gives 0.625, 0.45, 0.55. The strongest channel drops from 1 to 0.625, so the fireball would look weaker just as it gains charge. That is the wrong message, and it would be worse than the hard flip.

I therefore mix the channels and then rescale them so the strongest one matches the mixed peak of the two rows. Every row peaks at 1, so the peak stays at 1 throughout. At 2.125 the result becomes 1, 0.72, 0.88, a hot pink between the two. At 2.4 it is roughly 0.40, 0.51, 1, already close to blue, and at 2.5 it is the Blue row itself. Multiplying by the peak before dividing by the strongest channel also keeps that channel from rounding slightly above 1.

The blue to purple step needs no correction, because both rows have blue at 1. At 3.625 the mix is 0.435, 0.35, 1 and the rescaling leaves it alone. I still run the same path for both steps rather than special-casing orange, since a retuned table should not bring the dimming back. The only input that would break the division is a pair of all-black rows, so the table comment now says that colors must not be black.

The other half of the request is about not promising what cannot happen. A rank 1 caster stays Orange whatever the charge, so fading toward blue would be a lie; the rank check comes first for that reason. The rank's charge limit matters too. If MagicChargeRules.MaxCharge for a rank ends below the next requirement, the color would creep toward a stage and stop forever partway. I do not know whether any rank has such a limit, so that still has to be checked against the charge rules, but the test is cheap and keeps the promise if the limits change.

Color now needs the row index, the clamped rank and the normalized charge together, whereas Resolve only hands back the stage. Calling Resolve and then normalizing again in Color would work, but it would leave two routes to the same inputs. I move the walk into StageIndex, which takes the already clamped values and returns the row number, and let both methods use it. The comparisons in the walk are the same, so Resolve returns the same stage for every input.

Boundaries deserve a careful reading. The walk breaks when the charge is strictly below the requirement, so a charge equal to it belongs to the new stage. At that point the fade is measured toward the row after it, which starts later, so the plain row color comes back. At exactly FadeCharge the fade is 0 as well, because the test is less than or equal. Below the requirement, the ratio stays under 1, so the color never arrives early.

If someone sets FadeCharge equal to the requirement, the divisor would be zero, but it is never reached: any charge that has not resolved the next stage is then at or below FadeCharge and returns 0 first. That gives a natural way to ask for a hard switch on one row. The top row has no successor, and the length check returns 0 before the following row is touched, so Purple is always plain.

Two comments become false and have to follow. The header says Color indexes the table by the resolved stage, and the table summary says both Color and MinimumCharge index by the cast stage. Afterwards only MinimumCharge does that, while the row order must still match the stage values. The journal prints MinimumCharge figures, and since the requirement values in the rows stay the same, its text has no reason to change.

A test should pin the plain colors at charges 1, 1.75, 2.5, 3.25 and 4 for a rank that reaches purple, and the two midpoints above within a small tolerance. It should check that the strongest channel stays at 1 while charge climbs, that rank 1 at 2.4 is still plain orange, and that Resolve stays Orange at 2.4 and turns Blue at 2.5 for rank 3. If a rank's limit falls short of its next requirement, a case for that rank belongs there too.

@@ -2,8 +2,10 @@
  * Fireball numbers and color stages. FireballSpellRules forwards payload power and charge costs to
  * MagicChargeRules, so target choice and the projectile use the same formulas. FireballStageRules
  * keeps a profile table in which each stage needs a minimum rank and paid charge; Resolve, Maximum
- * and NextUnlock walk it from index 1 and stop at the first unmet requirement. Color then indexes
- * the table by the resolved stage, so the row order must match the FireballStage values.
+ * and NextUnlock walk it from index 1 and stop at the first unmet requirement. Color starts from
+ * the resolved row and fades toward the next one as the paid charge nears its requirement, provided
+ * the caster can reach it. MinimumCharge indexes the table by the cast stage, so the row order must
+ * match the FireballStage values.
  */
 using System;
 namespace PRIRONOR.Magic.Definitions
@@ -40,14 +42,17 @@
             internal FireballStage Stage;
             internal int RequiredRank;
             internal float RequiredCharge;
+            // Paid charge at which the previous row's color starts to turn into this one.
+            internal float FadeCharge;
             internal float Red, Green, Blue;
 
             internal StageProfile(FireballStage stage, int requiredRank, float requiredCharge,
-                float red, float green, float blue)
+                float fadeCharge, float red, float green, float blue)
             {
                 Stage = stage;
                 RequiredRank = requiredRank;
                 RequiredCharge = requiredCharge;
+                FadeCharge = fadeCharge;
                 Red = red;
                 Green = green;
                 Blue = blue;
@@ -56,20 +61,29 @@
 
         /// <summary>
         /// Rows must stay ordered by stage value, with non-decreasing requirements. The walks stop
-        /// at the first unmet row, and Color and MinimumCharge index this array by the cast stage.
+        /// at the first unmet row, and MinimumCharge indexes this array by the cast stage.
+        /// Each fade charge lies between the previous row's required charge and its own; equal to
+        /// its own, the color switches at once. Nothing fades into row 0. Colors must not be black.
         /// </summary>
         private static readonly StageProfile[] Profiles = new StageProfile[]
         {
-            new StageProfile(FireballStage.Orange, 0, 1, 1, 0.45f, 0.1f),
-            new StageProfile(FireballStage.Blue, 2, 2.5f, 0.25f, 0.45f, 1),
-            new StageProfile(FireballStage.Purple, 4, 4, 0.62f, 0.25f, 1)
+            new StageProfile(FireballStage.Orange, 0, 1, 1, 1, 0.45f, 0.1f),
+            new StageProfile(FireballStage.Blue, 2, 2.5f, 1.75f, 0.25f, 0.45f, 1),
+            new StageProfile(FireballStage.Purple, 4, 4, 3.25f, 0.62f, 0.25f, 1)
         };
 
         public static FireballStage Resolve(int rank, float paidCharge)
         {
             int clampedRank = ClampRank(rank);
-            float charge = NormalizeCharge(paidCharge, clampedRank);
-            FireballStage result = FireballStage.Orange;
+            return Profiles[StageIndex(clampedRank, NormalizeCharge(paidCharge, clampedRank))].Stage;
+        }
+
+        /// <summary>
+        /// Row of the highest stage met by an already clamped rank and normalized charge.
+        /// </summary>
+        private static int StageIndex(int clampedRank, float charge)
+        {
+            int result = 0;
             // Starts at 1 because Orange in row 0 is the fallback. Rank 1 stays Orange whatever
             // the charge, since Blue needs rank 2; rank 5 with a normalized charge of 3 resolves
             // to Blue, since Purple needs a charge of 4.
@@ -77,7 +91,7 @@
             {
                 StageProfile profile = Profiles[index];
                 if (clampedRank < profile.RequiredRank || charge < profile.RequiredCharge) break;
-                result = profile.Stage;
+                result = index;
             }
             return result;
         }
@@ -128,11 +142,31 @@
         public static void Color(int rank, float paidCharge,
             out float red, out float green, out float blue)
         {
-            // The resolved stage, cast to int, is used directly as the row index.
-            StageProfile profile = Profiles[(int)Resolve(rank, paidCharge)];
-            red = profile.Red;
-            green = profile.Green;
-            blue = profile.Blue;
+            int clampedRank = ClampRank(rank);
+            float charge = NormalizeCharge(paidCharge, clampedRank);
+            int index = StageIndex(clampedRank, charge);
+            StageProfile current = Profiles[index];
+            red = current.Red;
+            green = current.Green;
+            blue = current.Blue;
+
+            // Outside a fade the row's own color is returned untouched.
+            float fade = FadeToNext(index, clampedRank, charge);
+            if (fade <= 0) return;
+
+            StageProfile next = Profiles[index + 1];
+            red = Mix(current.Red, next.Red, fade);
+            green = Mix(current.Green, next.Green, fade);
+            blue = Mix(current.Blue, next.Blue, fade);
+
+            // A plain mix of orange and blue is dimmer than either of them. Scaling the strongest
+            // channel back to the mixed peak keeps the fireball bright while it gains charge.
+            float peak = Mix(Peak(current.Red, current.Green, current.Blue),
+                Peak(next.Red, next.Green, next.Blue), fade);
+            float strongest = Peak(red, green, blue);
+            red = red * peak / strongest;
+            green = green * peak / strongest;
+            blue = blue * peak / strongest;
         }
 
         private static float NormalizeCharge(float charge, int rank)
@@ -145,5 +179,24 @@
         /// Keeps ranks within 0..6.
         /// </summary>
         private static int ClampRank(int rank) { return rank < 0 ? 0 : rank > 6 ? 6 : rank; }
+
+        /// <summary>
+        /// How far the color has moved from the resolved row toward the next one. 0 is the row's
+        /// own color; the value stays below 1 until the next stage itself resolves.
+        /// </summary>
+        private static float FadeToNext(int index, int clampedRank, float charge)
+        {
+            if (index + 1 >= Profiles.Length) return 0;
+            StageProfile next = Profiles[index + 1];
+            // The color must not hint at a stage the caster cannot reach, whether the rank is too
+            // low or the rank's charge limit ends short of the requirement.
+            if (clampedRank < next.RequiredRank) return 0;
+            if (MagicChargeRules.MaxCharge(clampedRank) < next.RequiredCharge) return 0;
+            if (charge <= next.FadeCharge) return 0;
+            return (charge - next.FadeCharge) / (next.RequiredCharge - next.FadeCharge);
+        }
+
+        private static float Mix(float from, float to, float amount) { return from + (to - from) * amount; }
+        private static float Peak(float red, float green, float blue) { return Math.Max(red, Math.Max(green, blue)); }
     }
 }
